Swiping a cell on a wave does nothing today. The wave subscribes to each cell's left and right swipe notifications, but a cell only notices a swipe and quietly ends its drag without ever telling anyone. Swipes that start on a cell should report their direction with the cell's id, exactly once per gesture. A swipe recognised on the frame the button is released should still count, and a stale drag should not linger when the cell is switched off. The cell should also briefly nudge its contents in the swipe direction so the player sees the gesture was taken.

The cell keeps a `dragging` flag. `OnMouseDown` sets it and `OnMouseUp` clears it. While it is set, `Update` polls `Swipe.instance.SwipeLeft` and `SwipeRight`. When either is true it clears `dragging` and stops there. Nothing invokes `swipeLeft` or `swipeRight`, even though both are public delegates of type `System.Action<int>` and the wave hooks its `OnSwipeLeft` and `OnSwipeRight` handlers to them for every cell it owns. So the whole swipe path ends inside the cell, and the wave's handlers can never run. This is the gap I am closing. The detection is already there and only the reporting is missing, so most of the work is wiring plus a bit of care around the gesture's lifetime.

The reporting itself is simple: a left swipe calls `swipeLeft(id)` and a right swipe calls `swipeRight(id)`. The id is the one the wave already uses to fill and recolour every copy of a slot, so passing it lets the handler find the right column. I keep the existing null-check style the file uses for `collidedFilled` and `collidedEmpty` instead of switching to another invocation idiom. I route both directions through one private helper that takes a sign, -1 for left and 1 for right. The same sign drives the visual feedback, so the two cannot disagree.

Each gesture must report once. Today a detected swipe clears `dragging`, and that already gives one report per press. I keep that by ending the drag before invoking the handler. If the handler does something heavy, such as recolouring or deactivating cells, the cell is no longer in a dragging state when it returns. A swipe that starts somewhere else and passes over this cell never set `dragging` here, because `OnMouseDown` only fires for the collider under the press. So only the originating cell reports. I want to keep that property.

The release frame needs care. Unity delivers `OnMouseUp` before the frame's `Update` calls, so today the flag is already false by the time `Update` looks at the swipe state on that frame. A swipe detector very probably decides on release, once it knows the full movement. If so, the present code would miss most real swipes even if it did report them. So `OnMouseUp` no longer clears the drag directly. It marks the gesture as released, and `Update` then gets one more look. If a swipe shows up on that frame it is reported. If not, the released flag ends the drag with no report. Whether `Swipe` updates before or after the cells within a frame still has to be checked in the scene's execution order. The one-frame grace covers the common case and costs nothing when no swipe comes.

I thought about adding my own distance check using the mouse position between down and up, instead of relying on the shared detector. The file already calls `Swipe.instance` for exactly this decision, though, and a second threshold here would let cells and the rest of the game disagree about what counts as a swipe. Keeping the decision in one place is better, so the cell only decides who owns the gesture and when it ends.

For feedback I use `fillsHolder`. It is serialized but nothing in the class uses it yet, and it already groups the fill overlays. On a swipe the cell slides that holder sideways along its local x axis and back. The offset follows a half sine over the nudge time: zero at the start, full distance halfway, zero at the end. It is multiplied by the sign, so left moves toward negative x. Two new serialized fields hold the distance and duration, with defaults of 0.2 and 0.15 seconds, so designers can tune or disable it per prefab. When the timer reaches zero the holder snaps to its rest position rather than trusting that the sine ends at exactly zero. That avoids a tiny leftover float offset building up over many swipes.

The rest position is captured in `Awake`, before `SetCellColor` runs, from the holder's local position. The holder is moved only through that stored value, so repeated nudges always return to the same spot. A nudge that starts while another is running simply restarts from the rest position with the new direction. Because each frame sets the position absolutely rather than adding to it, no drift comes from overlapping nudges.

`fillsHolder` can be unassigned. The test helper probably builds a bare `LineCell` through `World.Make<LineCell>` with only an id, and nothing there assigns the holder. So every touch of the holder checks it first. With no holder the swipe is still reported and the timer is skipped. I write the timer update to return early when there is no holder, rather than letting the timer count down with nothing to move.

A duration of zero or less has to behave too. The timer starts at the duration, so with zero it never runs, and the early return on a non-positive timer skips the animation entirely. The division inside the animation is guarded as well, in case the field is changed in the inspector while a nudge is running.

Deactivation is the other edge. The wave may deactivate or reshuffle cells in response to a swipe, and a cell can be turned off between press and release. In that case `OnMouseUp` may never reach it, and the old code would keep `dragging` set. The cell would then report a swipe the next time it became active and the detector happened to be raised. An `OnDisable` now ends any drag, stops any nudge and puts the holder back at rest. I set the nudge state before invoking the handler. If the handler disables the cell, `OnDisable` runs afterwards and wins, so a disabled cell is never left displaced.

Here is a concrete case. The player presses on the cell with id 2 and swipes left, and the detector raises `SwipeLeft` on the release frame. Today `OnMouseUp` has already cleared `dragging`, `Update` skips the check, and nothing is reported. With the new lines the released flag keeps the drag open for that frame. `Update` sees `SwipeLeft`, ends the drag and calls `swipeLeft(2)`. Over the next 0.15 seconds the holder moves to x minus 0.2 at about 0.075 seconds and back to rest. A plain tap with no swipe now ends on the release frame through the released flag, with no report and no nudge, which matches today's outcome for taps.

Collision handling, colouring and filling are untouched. `SetCellColor`, `Fill`, `IsFilled` and `OnCollisionEnter` keep their behaviour, and the wave's calls to them still compile and act the same. The public fields `id`, `swipeLeft` and `swipeRight` keep their names and types, so the subscriptions the wave makes keep working. They now simply receive calls. I also extend the file's header comment, which lists what the cell does, to mention swipes, and I give the two swipe delegates the same summary style as `id`.

A test should press on a cell, raise a left swipe and check that a subscribed `swipeLeft` receives the cell's id exactly once, while `swipeRight` is never called. A second case should raise the swipe only on the frame after the mouse-up flag and still expect the report. A third should release without a swipe and expect no report. A fourth should disable the cell mid-drag, re-enable it, raise a swipe without a new press and expect silence. With a holder assigned, the holder's local position should equal its starting value once the nudge time has passed.

@@ -1,7 +1,8 @@
 /*
  * One colored slot on a wave, filled by a flying note of the same color. SetCellColor shows the
  * background for the color, plus the fill overlay when filled. A collision either lets the note
- * pass, reports a clash, or reports a fill and shows it.
+ * pass, reports a clash, or reports a fill and shows it. A swipe that starts on the cell is
+ * reported once with the cell's id and briefly nudges the fills holder in the swipe direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,15 +19,27 @@
         [SerializeField] private List<GameObject> backgrounds;
         [SerializeField] private List<GameObject> fills;
         [SerializeField] private Transform fillsHolder;
+        [SerializeField] private float nudgeDistance = 0.2f;
+        [SerializeField] private float nudgeDuration = 0.15f;
 
         [HideInInspector] public System.Action collidedFilled;
         [HideInInspector] public System.Action<int> collidedEmpty;
+        /// <summary>
+        /// Raised with this cell's id when a swipe to the left starts on this cell.
+        /// </summary>
         public System.Action<int> swipeLeft;
+        /// <summary>
+        /// Raised with this cell's id when a swipe to the right starts on this cell.
+        /// </summary>
         public System.Action<int> swipeRight;
 
         private NoteColor cellColor;
         private bool filled;
         private bool dragging;
+        private bool released;
+        private Vector3 holderRestPosition;
+        private float nudgeTime;
+        private float nudgeDirection;
 
         public NoteColor CellColor
         {
@@ -35,6 +48,11 @@
 
         private void Awake()
         {
+            if (fillsHolder != null)
+            {
+                holderRestPosition = fillsHolder.localPosition;
+            }
+
             // Applies the serialized starting color so that exactly one background is active
             // before the wave recolors the cell.
             SetCellColor(cellColor, false);
@@ -44,25 +62,88 @@
         {
             if (dragging)
             {
+                // A swipe is only reported by the cell the gesture started on, and only once per
+                // gesture.
                 if (Swipe.instance.SwipeLeft)
                 {
-                    dragging = false;
+                    EndDrag();
+                    ReportSwipe(-1f);
                 }
                 else if (Swipe.instance.SwipeRight)
                 {
-                    dragging = false;
-                }
-            }
+                    EndDrag();
+                    ReportSwipe(1f);
+                }
+                else if (released)
+                {
+                    // The button went up without a swipe; the gesture is dropped.
+                    EndDrag();
+                }
+            }
+
+            UpdateNudge();
         }
 
         private void OnMouseDown()
         {
             dragging = true;
+            released = false;
         }
 
         private void OnMouseUp()
         {
+            // The swipe may only be recognised on the release frame, so the drag stays open until
+            // Update has checked it once more.
+            released = true;
+        }
+
+        private void OnDisable()
+        {
+            EndDrag();
+            nudgeTime = 0f;
+            if (fillsHolder != null)
+            {
+                fillsHolder.localPosition = holderRestPosition;
+            }
+        }
+
+        private void EndDrag()
+        {
             dragging = false;
+            released = false;
+        }
+
+        private void ReportSwipe(float direction)
+        {
+            // The nudge is started before the handler runs, so a handler that disables the cell
+            // leaves it at rest.
+            nudgeDirection = direction;
+            nudgeTime = nudgeDuration;
+            System.Action<int> handler = direction < 0f ? swipeLeft : swipeRight;
+            if (handler != null)
+            {
+                handler(id);
+            }
+        }
+
+        private void UpdateNudge()
+        {
+            if (nudgeTime <= 0f || fillsHolder == null)
+            {
+                return;
+            }
+
+            nudgeTime = Mathf.Max(0f, nudgeTime - Time.deltaTime);
+            if (nudgeTime <= 0f || nudgeDuration <= 0f)
+            {
+                fillsHolder.localPosition = holderRestPosition;
+                return;
+            }
+
+            // Out and back: the offset peaks halfway through and is zero again at the end.
+            float t = 1f - nudgeTime / nudgeDuration;
+            float offset = Mathf.Sin(t * Mathf.PI) * nudgeDistance * nudgeDirection;
+            fillsHolder.localPosition = holderRestPosition + Vector3.right * offset;
         }
 
         public void Fill()
